Cancelling an FTP load halfway through a large dataset does not stop the transfer. The worker first waits for the receive to finish by itself, so the user can get "FTP completion wait timeout" instead of a clean cancel, and the abort is only sent when there is nothing left to abort. A load that fails while reading leaves its receive running too, and a late completion can then close the next item's pipe. A load that stops early should end its own transfer promptly, without a timeout error after a cancel, and never touch another item's.

The worker method, SpecializedBackgroundLoadFile, calls LoadFromStream, then waits up to 5000 ms on transferComplete, throws if that wait fails, sleeps 300 ms, and only then looks at cancelRequested and calls BeginAbort. The order is the problem. By the time the abort is reached, transferComplete has been signalled, which means that the receive has already ended. The abort can never interrupt the thing it is meant to interrupt.

Take a dataset of 100,000,000 bytes where the user cancels after about 1,000,000 have been read. LoadFromStream presumably returns early on a cancel. Nobody reads the pipe any more, and the pipe holds 8,388,608 bytes. The receive probably fills it and then blocks in its write. ReceiveCompleted is not called, WaitOne(5000, false) returns false, and the worker throws the ApplicationException. The sleep and BeginAbort are never reached, so the receive is still open when the worker gives up.

Now take a dataset of 2,000,000 bytes cancelled at the same point. The remainder fits in the pipe, the receive runs to its end, the event is set, and after 300 ms the worker sends an abort to a client that has nothing in progress. So cancel either fails with a timeout or aborts nothing. Which of the two happens depends on file size and line speed, and the user controls neither.

The same gap exists when LoadFromStream throws, for instance on data it cannot read. The exception leaves the method at once, with no wait and no abort, and the receive carries on behind it. If loading then moves on to the next item, the client is probably still busy. The custom commands in StartLoadItem would fail silently, since each failure is swallowed, and BeginReceiveFile would fail as well. One bad dataset could therefore spoil the one after it.

There is a third weakness underneath. ReceiveCompleted gets only the client as its state and takes the pipe from the currentStream field, which StartLoadItem replaces for every item. It also signals the single transferComplete event that all items share. If a receive outlives its item, its completion closes the new item's writer and releases the new item's wait. The new dataset would then look finished, or failed, for a reason that has nothing to do with it.

The smallest fix would be to move the BeginAbort block above the wait. I don't think that is enough. The abort would still be sent when the receive has just finished, a throwing LoadFromStream would still skip it, and the shared field and event would still let a late completion reach the wrong pipe. I prefer to give each receive its own object holding the pipe, the end-of-transfer event and the knowledge of whether a receive is pending. That object travels as the asynchronous state, so a callback can only act on the transfer it belongs to.

I call it FtpTransfer and nest it privately, because nothing else needs it. It counts outstanding operations: one for the receive and one for an abort, if there is one. The event is signalled only when the count falls to zero. Counting the abort matters because FinishLoad probably runs soon after the worker returns and disconnects the client. Today the abort is started just before the worker returns and nothing waits for it, so a disconnect may well collide with it. Waiting for both operations gives the client a chance to be idle first.

Abort has to be safe to call whatever state the transfer is in, so it acts only while a receive is pending and clears that flag under the lock. EndReceive clears the same flag before it does anything else. If the receive itself fails, the flag is already down when the writer is closed with the exception, so the reader's error does not lead to a pointless abort. If the start fails, the flag is cleared, the pipe gets the exception through CloseWrite as now, and the event is signalled.

Telling the server to stop is not sufficient when the receiving thread is stuck in a write to a full pipe. After starting the abort I therefore also close the writer, which is what form closing already does to the current pipe. I expect that to release a blocked write, but it depends on ConnectedStreams and still has to be checked. If it does not, the worker waits at most 5000 ms more and a cancelled load still returns without an error. The completion then finds the writer closed and leaves it alone. A close that throws does not count as done, so the existing fallback of closing with the exception still applies.

In the worker, the read and the normal wait go into a try block, and the finally block aborts and waits. On a load that ran to its end the abort does nothing and the second wait returns immediately, so the ordinary path keeps its 5000 ms limit, its message text and its 300 ms pause. On a cancel the first wait is skipped. With the 100,000,000 byte example the worker now sends the abort straight after LoadFromStream returns, waits for both callbacks, pauses and sets e.Result. With the 2,000,000 byte example it aborts if the receive is still running and sends nothing if it has finished.

When LoadFromStream throws, the original exception still comes out of the method, because the clean-up swallows its own failures and ignores the result of its wait. The cost is that the error can surface up to 5000 ms later than today when the server is slow to answer. A genuine completion timeout also takes longer to report, up to 10000 ms in all, because the stuck receive is now aborted before the exception leaves. I accept both, since the alternative is handing a busy client to whatever runs next.

Two things stay as they are on purpose. Form closing still disconnects if connected and then closes the writer, now through the transfer. I do not start an abort there, because Disconnect follows at once and the two would compete. The callbacks also keep their Invoke to the UI thread, since the trace and debug bookkeeping happens there today. Each transfer has its own event handle, which I leave to the finalizer: closing it early could break a callback that arrives after the worker has given up.

Callers see no change in how the form is created. Form1 constructs it from a repository and a trace, the load tests create it by reflection with the same two arguments, and the constructor signature is untouched. The buffer size expression stays in StartLoadItem and is passed in, so the TLS setting keeps its place.

Tests should pin down four things against a server that can be slowed. A cancel partway through a dataset larger than the pipe ends without the timeout exception and the server sees an abort. A cancel that arrives after the receive has finished sends no abort. A dataset that fails while being read still reports its own error, and the next dataset then loads completely. A completion held back until the next item has started leaves that item's pipe open. A plain load from start to finish should also run, to show that no abort is sent on the normal path.

@@ -3,8 +3,9 @@
  * connected, a connect dialog runs, then a selection dialog; each chosen dataset becomes an entry
  * tagged with the host name. For each item, StartLoadItem starts an asynchronous binary receive
  * into the writer end of a ConnectedStreams pipe. The background worker reads the reader end
- * through LoadFromStream. transferComplete ties the two together: it is reset before the receive,
- * set by ReceiveCompleted or on a failed start, and awaited by the worker. Commands, replies and
+ * through LoadFromStream. An FtpTransfer object per item ties the two together: it owns the pipe,
+ * is passed to the callbacks as their state, and is awaited by the worker. If the worker stops
+ * early, by a cancel or an error, it aborts the receive that is still pending. Commands, replies and
  * listing lines go to the trace and, with passwords masked, to the message box.
  */
 using System.Collections.Generic;
@@ -23,18 +24,19 @@
         private const string REGISTRY_KEY = "Software\\EasySMF\\LoadFTPForm";
 
         /// <summary>
-        /// Signalled whenever no receive is pending.
-        /// </summary>
-        ManualResetEvent transferComplete;
+        /// Longest time, in milliseconds, that the worker waits for a transfer to end.
+        /// </summary>
+        private const int TRANSFER_END_TIMEOUT = 5000;
+
         AsyncFtpClient client;
         FTPTrace trace;
         bool TLS;
         string hostname;
         /// <summary>
-        /// Pipe for the item being loaded. StartLoadItem replaces it for each item; it is closed on
-        /// form closing.
-        /// </summary>
-        ConnectedStreams currentStream = null;
+        /// Transfer of the item being loaded. StartLoadItem replaces it for each item; its pipe is
+        /// closed on form closing. Callbacks must use the transfer in their state, not this field.
+        /// </summary>
+        FtpTransfer currentTransfer = null;
         /// <summary>
         /// Custom commands from the connect dialog. They are sent before every item, and the field
         /// stays null if that dialog never ran.
@@ -48,9 +50,6 @@
             this.messagePanel.Height = 75;
             SplitContainerSettings splitContainerSettings = new UtilsX.SplitContainerSettings(REGISTRY_KEY, splitContainer1);
             
-            // Created signalled, so a wait before any transfer returns at once.
-            transferComplete = new ManualResetEvent(true);
-
             this.Shown += new EventHandler(LoadDataFtp_Shown);
             this.FormClosing += new FormClosingEventHandler(LoadDataFtp_FormClosing);
 
@@ -73,6 +72,196 @@
         }
         #endregion
 
+        #region FtpTransfer
+
+        /// <summary>
+        /// One receive into one pipe, together with the abort that may cut it short. Everything a
+        /// callback needs is held here, so a late completion cannot touch the next item.
+        /// </summary>
+        private class FtpTransfer
+        {
+            private readonly object sync = new object();
+            private readonly AsyncFtpClient client;
+            private readonly ConnectedStreams pipe;
+            /// <summary>
+            /// Signalled whenever neither a receive nor an abort is outstanding.
+            /// </summary>
+            private readonly ManualResetEvent ended = new ManualResetEvent(true);
+            private int outstanding = 0;
+            /// <summary>
+            /// True while there is a receive that can still be aborted.
+            /// </summary>
+            private bool receivePending = false;
+            private volatile bool writerClosed = false;
+
+            public FtpTransfer(AsyncFtpClient Client, int bufferSize)
+            {
+                this.client = Client;
+                this.pipe = new ConnectedStreams(bufferSize);
+            }
+
+            public ConnectedStreams Pipe
+            {
+                get { return pipe; }
+            }
+
+            /// <summary>
+            /// Begins the receive. If it fails to start, the writer is closed with the exception and
+            /// the transfer counts as ended, so the worker does not wait out its timeout.
+            /// </summary>
+            public void Start(string fileName, AsyncCallback receiveCompleted)
+            {
+                lock (sync)
+                {
+                    receivePending = true;
+                    OperationStarted();
+                }
+
+                try
+                {
+                    client.BeginReceiveFile(fileName, pipe.Writer, receiveCompleted, this);
+                }
+                catch (Exception e)
+                {
+                    lock (sync)
+                    {
+                        receivePending = false;
+                    }
+                    pipe.CloseWrite(e);
+                    OperationEnded();
+                }
+            }
+
+            /// <summary>
+            /// Ends the receive and closes the writer, cleanly or with the exception.
+            /// </summary>
+            public void EndReceive(IAsyncResult result)
+            {
+                // Cleared before the writer is closed, so a reader that fails because of this
+                // receive does not abort it afterwards.
+                lock (sync)
+                {
+                    receivePending = false;
+                }
+
+                try
+                {
+                    client.EndReceiveFile(result);
+                    CloseWriter(null);
+                }
+                catch (Exception e)
+                {
+                    CloseWriter(e);
+                }
+                finally
+                {
+                    OperationEnded();
+                }
+            }
+
+            /// <summary>
+            /// Aborts the receive if it is still pending, otherwise does nothing. Errors are ignored.
+            /// </summary>
+            public void Abort(AsyncCallback abortCompleted)
+            {
+                lock (sync)
+                {
+                    if (!receivePending)
+                    {
+                        return;
+                    }
+                    // Cleared here as well, so a receive is aborted at most once.
+                    receivePending = false;
+                    OperationStarted();
+                }
+
+                try
+                {
+                    client.BeginAbort(abortCompleted, this);
+                }
+                catch (Exception)
+                {
+                    OperationEnded();
+                }
+
+                // Nobody reads the pipe any more. Closing it keeps the receive from waiting for
+                // room in a full buffer.
+                try
+                {
+                    CloseWriter(null);
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            public void EndAbort(IAsyncResult result)
+            {
+                try
+                {
+                    client.EndAbort(result);
+                }
+                catch (Exception)
+                {
+                }
+                finally
+                {
+                    OperationEnded();
+                }
+            }
+
+            /// <summary>
+            /// Closes the writer end of the pipe unless that is already done. A close that throws
+            /// does not count, so it can be repeated with the exception.
+            /// </summary>
+            public void CloseWriter(Exception error)
+            {
+                if (writerClosed)
+                {
+                    return;
+                }
+                if (error == null)
+                {
+                    pipe.Writer.Close();
+                }
+                else
+                {
+                    pipe.Writer.Close(error);
+                }
+                writerClosed = true;
+            }
+
+            /// <summary>
+            /// Returns false if the receive or its abort is still outstanding after the timeout.
+            /// </summary>
+            public bool WaitUntilEnded(int milliseconds)
+            {
+                return ended.WaitOne(milliseconds, false);
+            }
+
+            private void OperationStarted()
+            {
+                lock (sync)
+                {
+                    outstanding++;
+                    ended.Reset();
+                }
+            }
+
+            private void OperationEnded()
+            {
+                lock (sync)
+                {
+                    outstanding--;
+                    if (outstanding == 0)
+                    {
+                        ended.Set();
+                    }
+                }
+            }
+        }
+        #endregion
+
         delegate void client_CommandSentDelegate(object sender,CommandSentEventArgs e);
         /// <summary>
         /// Client events may arrive off the UI thread. BeginInvoke re-enters the handler on the UI
@@ -128,10 +317,10 @@
                     }
                 }
 
-                if (currentStream != null)
+                if (currentTransfer != null)
                 {
                     // Closes the writer end of the current pipe.
-                    currentStream.Writer.Close();
+                    currentTransfer.CloseWriter(null);
                 }
             }
         }
@@ -218,24 +407,12 @@
                 Invoke(new ReceiveCompletedDelegate(ReceiveCompleted), new object[] { result });
                 return;
             }
-            // This local shadows the field; it is the client passed as state to BeginReceiveFile.
-            AsyncFtpClient client = result.AsyncState as AsyncFtpClient;
-
-            try
-            {
-                client.EndReceiveFile(result);
-                currentStream.Writer.Close();
-            }
-            catch (Exception e)
-            {
-                currentStream.Writer.Close(e);
-            }
-            finally
-            {
-                transferComplete.Set();
-            }
-            trace.Add(currentStream.DebugInfo());
-            CustomExceptionHandler.RemoveDebugObject(currentStream);
+            // The transfer this receive belongs to, which need not be the current one any more.
+            FtpTransfer transfer = result.AsyncState as FtpTransfer;
+
+            transfer.EndReceive(result);
+            trace.Add(transfer.Pipe.DebugInfo());
+            CustomExceptionHandler.RemoveDebugObject(transfer.Pipe);
         }
 
         delegate void AbortCompletedDelegate(IAsyncResult result);
@@ -249,21 +426,15 @@
                 Invoke(new AbortCompletedDelegate(AbortCompleted), new object[] { result });
                 return;
             }
-            AsyncFtpClient client = result.AsyncState as AsyncFtpClient;
-            try
-            {
-                client.EndAbort(result);
-            }
-            catch (Exception)
-            {
-            }
+            FtpTransfer transfer = result.AsyncState as FtpTransfer;
+            transfer.EndAbort(result);
         }
 
         /// <summary>
         /// The order matters. First binary mode is set and the custom commands are sent, each
-        /// failure ignored on its own. Then a new pipe is made, its reader becomes the item's
-        /// input, and the event is reset. Only then does the receive begin, so a fast completion's
-        /// Set cannot be undone by a later Reset. The worker starts last.
+        /// failure ignored on its own. Then a new transfer with its own pipe is made, and the pipe's
+        /// reader becomes the item's input. Only then does the receive begin. The worker starts
+        /// last, when currentTransfer is already the transfer of its item.
         /// </summary>
         protected override void StartLoadItem(FileLoad.FileLoadDetail loadingItem)
         {
@@ -284,25 +455,12 @@
                         
             // Yields 8192 * 1024 = 8,388,608 bytes for either TLS setting.
             int bufferSize = TLS ? 8192 * 1024 : 8192 * 1024;
-            currentStream = new ConnectedStreams(bufferSize);
-            CustomExceptionHandler.AddDebugObject(currentStream);                      
-      
-            loadingItem.Input = currentStream.Reader;
-
-            transferComplete.Reset();
-
-            try
-            {
-                
-                client.BeginReceiveFile(loadingItem.Dataset.FullName, currentStream.Writer, new AsyncCallback(ReceiveCompleted), client);
-            }
-            catch (Exception e)
-            {
-                // If the receive fails to start, the writer is closed with the exception and the
-                // event is set, so the worker does not wait out its timeout.
-                currentStream.CloseWrite(e);
-                transferComplete.Set();
-            }
+            currentTransfer = new FtpTransfer(client, bufferSize);
+            CustomExceptionHandler.AddDebugObject(currentTransfer.Pipe);
+
+            loadingItem.Input = currentTransfer.Pipe.Reader;
+
+            currentTransfer.Start(loadingItem.Dataset.FullName, new AsyncCallback(ReceiveCompleted));
 
             
             // The worker runs even when the receive failed to start; its argument is the item
@@ -311,24 +469,35 @@
         }
 
         /// <summary>
-        /// The worker first reads the whole stream, then waits up to 5000 ms for ReceiveCompleted
-        /// to signal and throws on timeout. After a further 300 ms pause, it starts an abort if
-        /// cancellation was requested, and returns the item as the result.
+        /// The worker first reads the stream, then waits up to TRANSFER_END_TIMEOUT for the receive
+        /// to complete and throws on timeout. After a cancel that wait is skipped. However the load
+        /// stops, a receive that is still pending is aborted, and the worker waits for it to end
+        /// before it leaves. After a further 300 ms pause it returns the item as the result.
         /// </summary>
         protected override void SpecializedBackgroundLoadFile(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             FileLoad.FileLoadDetail loadInfo = (FileLoad.FileLoadDetail)e.Argument;
-            LoadFromStream(loadInfo);
-
-            if (!transferComplete.WaitOne(5000, false))
-                throw new ApplicationException("FTP completion wait timeout");
-            
+            FtpTransfer transfer = currentTransfer;
+
+            try
+            {
+                LoadFromStream(loadInfo);
+
+                // After a cancel the rest of the file is not wanted, so there is no point in
+                // waiting for the receive to complete by itself.
+                if (!cancelRequested && !transfer.WaitUntilEnded(TRANSFER_END_TIMEOUT))
+                    throw new ApplicationException("FTP completion wait timeout");
+            }
+            finally
+            {
+                // Does nothing when the receive has ended. The result of the wait is ignored, so
+                // an exception from the load itself is the one that is reported.
+                transfer.Abort(new AsyncCallback(AbortCompleted));
+                transfer.WaitUntilEnded(TRANSFER_END_TIMEOUT);
+            }
+
             System.Threading.Thread.Sleep(300);
 
-            if (cancelRequested)
-            {
-                client.BeginAbort(new AsyncCallback(AbortCompleted), client);
-            }
             e.Result = loadInfo;
         }
 
